When a communication tool (type 400 and up) is active in the 2D view and Camera1 has set Pointer.fNear, the marker is drawn at the wrong size. If no wall tool has been used yet in the session, it has zero size and cannot be seen. After a wall tool, it is a cube as wide as a wall. In the 3D view the same tool correctly shows the small communication cube. The 2D near-marker should match the tool in use: wall-width for walls and the communication size for communications. That way the user sees where a pipe or cable point will go.

With the button up and a floor other than the roof, the marker is sized in one block that checks Menu.typeWall. Wall tools, below 400, assign scaleMin = Main.wallWidth and build vecScaleBase from it as a square as tall as the block. Communication tools take the else path. That path only sets vecScaleBase to a cube of scaleCommunication, which is 0.2, and never touches scaleMin. The field's own doc comment says as much: it is set only with a wall tool and is 0 until then.

That matters in the 2D view. When Main.f3D is false and fNear is set, the marker is resized to a cube of scaleMin on every axis and moved to the stored vecPosition and vecRotation. It does not use vecScaleBase. For a communication tool, scaleMin therefore holds whatever an earlier wall tool left in it, or 0 if no wall tool has run. Take a session that starts straight away with a communication tool in 2D. Camera1 sets Pointer.fNear to true and the marker gets localScale (0, 0, 0), so it is invisible exactly when it should show the snap point. If the user drew a wall first, the same case gives a cube of edge Main.wallWidth. That is the wrong size for a communication element and does not match what the 3D view shows for the same tool.

The cause is that scaleMin stands for "marker edge of the current tool" in the 2D branch but is only kept up to date for one kind of tool. The narrowest correct fix is to keep it up to date for both. In the communication path I assign scaleMin = scaleCommunication and build vecScaleBase from scaleMin, just as the wall path does. Then the 2D fNear branch gives a 0.2 cube for communications and a wallWidth cube for walls without being touched.

I considered another route: make the 2D branch use vecScaleBase instead of a scaleMin cube. That would change what walls look like in 2D, since vecScaleBase for walls has the block's height, not wallWidth, on y. Wall behaviour is fine today, so I leave that branch's code alone. I only add a short comment there saying the cube edge now follows the active tool. A second field for the communication edge would also work, but it would duplicate what scaleMin already means and force a tool check into the 2D branch.

Under the new lines, the example above becomes: communication tool, 2D, fNear set, no wall used before. scaleMin is 0.2 from the first button-up frame, so the marker is a 0.2 cube at vecPosition. After switching to a wall tool, scaleMin becomes Main.wallWidth on the next button-up frame and the 2D cube is wall-width as before. For wall tools, vecScaleBase is built exactly as today. For communications it is still (0.2, 0.2, 0.2), now written through scaleMin.

One more reader of scaleMin needs a thought. At the first frame of a drag, vecScaleBase is seeded from scaleMin. With a communication tool that seed is now 0.2 instead of wallWidth or 0. The drag code probably overwrites vecScaleBase and the transform's scale with the segment size in that same frame, so I expect no visible change. That still has to be checked once by dragging with a communication tool. The wall-end case ("Kraj") sizes from Main.wallWidth directly and does not read scaleMin, so it is unaffected. Roof work never enters this block, so scaleMin keeps its last value there, and I say so in the doc comment.

The doc comment on scaleMin is now false and has to describe both tools. The comment above the sizing block also gets a note that scaleMin follows the tool. No public static changes and no caller sees a difference in vecPosition, vecRotation or vecScale.

A test should pin down three things. In 2D with fNear set and a communication tool chosen first, the marker's localScale is (0.2, 0.2, 0.2), not zero. Switching from a wall tool to a communication tool shrinks the 2D cube from wallWidth to 0.2, and switching back restores wallWidth. In 3D both tools show the same sizes as before.

@@ -37,7 +37,9 @@
     /// </summary>
     public static Vector3 vecScaleBase;
     /// <summary>
-    /// Set to Main.wallWidth whenever the button is up with a wall tool; 0 until then.
+    /// Edge of the idle marker for the current tool, refreshed whenever the button is up off the
+    /// roof: Main.wallWidth for wall tools, scaleCommunication for communication tools; 0 until
+    /// then.
     /// </summary>
     float scaleMin;
     /// <summary>
@@ -252,14 +254,18 @@
 
 
                     // Wall tools (below 400) size the marker as a wallWidth square as tall as the
-                    // block; communication tools use a fixed 0.2 cube.
+                    // block; communication tools use a fixed 0.2 cube. scaleMin follows the tool
+                    // so that the 2D marker below takes the same edge.
                     if (Menu.typeWall < 400)
                     {
                         scaleMin = Main.wallWidth;
                         vecScaleBase = new Vector3(scaleMin, Main.vecBlockScale.y, scaleMin);
                     }
                     else
-                        vecScaleBase = new Vector3(scaleCommunication, scaleCommunication, scaleCommunication);
+                    {
+                        scaleMin = scaleCommunication;
+                        vecScaleBase = new Vector3(scaleMin, scaleMin, scaleMin);
+                    }
 
                  
 
@@ -287,6 +293,8 @@
                         {
                             if (fNear)
                             {
+                                // Cube edge of the active tool: wallWidth for walls, 0.2 for
+                                // communications.
                                 transform.localScale = new Vector3(scaleMin, scaleMin, scaleMin);
                                 transform.position = vecPosition;
                                 transform.eulerAngles = vecRotation;
